The connection check always writes to the database: it empties the check table, puts a row in, and empties it again. That makes it unusable with an account that may only read, and running it just to see whether the database answers destroys whatever the table holds. Callers should be able to ask, when they create the processor, for a check that only reads and changes no data. Such a check succeeds whether or not the table has rows, and it passes a database error on as it is. Callers who ask for nothing special keep today's full check.

The processor has one way of working. Before it reads anything, processRequest calls clearConnectionCheck, and the comment there gives the reason: the read uses Single(), so rows left from an earlier run would make it fail even with a working connection. The class comment describes the rest: a value is read back, the table is emptied again, and the read is then required to fail. That is a thorough test, but it cannot be had without writing.

Two kinds of caller are badly served by this. One works with an account that may select but not modify; for it the check fails although the database is reachable and the data can be read. The other only wants to know whether the database answers, and pays for that with deleted rows. The full check is not wrong in either case, it simply answers a bigger question than the one being asked.

So I want the choice to belong to whoever creates the processor. A second constructor takes the service options and a bool named readOnlyCheck, chains to the existing constructor and stores the flag. Chaining matters, because everything the present constructor does, including the base call with the options, then happens in one place, and the new body is a single assignment. The field is readonly, since a processor has no reason to change its mind between creation and processRequest.

I considered giving the existing constructor an optional parameter instead. Source callers would compile unchanged, but the one-argument constructor would vanish from the compiled class, and anything already built against it or creating the processor by reflection would break. Whether such code exists would have to be checked; an overload makes the question irrelevant. I know that CoreViewHelper creates the processor with its service options alone and casts the result of processRequest to StatusInformation, and that keeps working as it does today.

The obvious candidate for the read itself is readConnectionCheck, and it does not fit. Its catch block reports every failure as false, and its comment says that this includes a missing row and a null DUMMY_FIELD. For the full check that is convenient, because false is exactly what it wants after the second clear. For a read-only check it would mix up an empty table, which is a perfectly good answer, with a connection that is down.

I therefore add a separate helper, queryConnectionCheck, which opens its own DataServerContext in the same way as the others and calls Any() on the table. Any() has to go to the database to be answered, and it is content with no rows, one row or many. The helper ignores the result on purpose and says so in a comment, since a later reader could easily take the unused value for an oversight. It logs entry and exit like its neighbours and rethrows in its catch.

In processRequest the branch sits right after the StatusInformation is created and before the first clearConnectionCheck. The position is the whole point: a read-only check must return before any step that can touch rows. It returns the same StatusInformation object with its defaults, so success is still signalled by the absence of an exception, and the caller can treat both kinds of check alike.

Failures do look different between the two. In the full check, a read that throws is turned into false. In the read-only check the exception from the query travels through the helper and through the rethrow in processRequest without being replaced, so the caller sees the database error itself. I think that is the more useful behaviour for a probe, and since only callers of the new constructor can meet it, nobody is surprised. The comment in the catch of processRequest mentions only the two check failures, so I extend it to cover this case.

Take a table that holds one row whose DUMMY_FIELD is "abc", and an account with full rights. Under the present lines the row is deleted by the first clearConnectionCheck, and when the check succeeds the table is empty. With readOnlyCheck set to true, Any() yields true, the value is ignored, a StatusInformation comes back, and the "abc" row is still there. With false, or with the one-argument constructor, the flag is false and the flow goes past the new branch into the same clear as before.

Now take the same row and an account that may only select. Today the first clear tries to delete the row, the database probably refuses, and processRequest ends in an exception even though the connection is fine. With the read-only check no delete is attempted and the request succeeds. If the table is empty instead, Any() yields false and the check succeeds all the same, whereas the Single() used by readConnectionCheck would throw on it.

The limits should be written down as well. A read-only check proves that the database can be reached and that this table can be queried; it says nothing about whether writes work. It still needs the table to exist, because a missing one makes the query throw. It also does not disturb a full check running at the same moment, since it leaves no rows behind. The class comment describes only the round trip at present, and the summary of processRequest says only that it processes the request, so both have to mention the second mode.

Tests should pin down that a read-only check leaves the rows exactly as they were, with the table empty, with one row and with several, and that each of these returns a StatusInformation. A further test should point the processor at an unreachable database and expect an exception rather than a normal return. Finally, the one-argument constructor and the new one with false should both still leave the table empty after a successful run, which guards the default against being switched by accident.

@@ -5,6 +5,10 @@
  * now fails. Each helper opens and disposes its own DataServerContext, so each step reaches the
  * database on its own. If either check fails an exception is thrown; on success a new
  * StatusInformation is returned.
+ *
+ * The round trip is the default. A processor created with readOnlyCheck set to true only queries
+ * the table once and changes nothing in it. That shows that the database answers, but not that it
+ * accepts writes.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,9 @@
 {
 	public class LegacyCheckDataServerConnectionProcessor : LegacyDataProcessor
 	{
+		// true if processRequest may only read from the database, false for the full round trip.
+		private readonly bool readOnlyCheck;
+
 		public LegacyCheckDataServerConnectionProcessor(DataServerCommon.ServiceOptions options) : base(options)
 		{
 			string MethodName = String.Format(LogStrings.DataServerAPIBaseFormat, MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : String.Empty, MethodBase.GetCurrentMethod().Name);
@@ -41,7 +48,21 @@
 
 		/// -------------------------------------------------------------------------------------------------
 		/// <summary>
-		/// 	Processes the request.
+		/// 	Creates a processor that can be limited to reading.
+		/// </summary>
+		/// <param name="options">	The service options. </param>
+		/// <param name="readOnlyCheck">
+		/// 	true to only query the table and leave its rows alone, false for the full round trip.
+		/// </param>
+		public LegacyCheckDataServerConnectionProcessor(DataServerCommon.ServiceOptions options, bool readOnlyCheck) : this(options)
+		{
+			this.readOnlyCheck = readOnlyCheck;
+		}
+
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 	Processes the request. Runs the full round trip, or a single query if the processor was
+		/// 	created for a read-only check.
 		/// </summary>
 		/// <returns>	Object. </returns>
 		public override Object processRequest()
@@ -55,6 +76,17 @@
 				// The StatusInformation keeps its defaults and is returned unchanged, so success
 				// is signalled by the absence of an exception.
 				StatusInformation statusInformation = new StatusInformation();
+
+				// A read-only check ends here, before any of the steps below that delete or insert
+				// rows.
+				if (readOnlyCheck)
+				{
+					queryConnectionCheck();
+
+					logger.LogExit(MethodName);
+
+					return statusInformation;
+				}
 
 				// The table is cleared first because readConnectionCheck uses Single(): rows left
 				// from an earlier run would make the read fail even with a working connection.
@@ -81,7 +113,8 @@
 			catch (Exception exception)
 			{
 				// The rethrow keeps the original exception, including the two check failures
-				// thrown above.
+				// thrown above. For a read-only check it is whatever the query threw, so the caller
+				// sees the database error itself.
 				logger.LogExit(MethodName);
 
 				throw;
@@ -198,5 +231,37 @@
 				return false;
 			}
 		}
+
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// 	Queries the connection check table once without changing it.
+		/// </summary>
+		private void queryConnectionCheck()
+		{
+			string MethodName = String.Format(LogStrings.DataServerAPIBaseFormat, MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : String.Empty, MethodBase.GetCurrentMethod().Name);
+
+			try
+			{
+				logger.LogEnter(MethodName);
+
+				using (DataServerContext context = new DataServerContext(databaseConnection, databaseConfiguration, new DataServerContextMetadataSource()))
+				{
+					// Only the answer from the database counts, not what it says: an empty table is
+					// as good as a filled one, so the result of Any() is ignored.
+					(from entity in context.CONNECTION_CHECK
+					 select entity).Any();
+				}
+
+				logger.LogExit(MethodName);
+			}
+			catch (Exception exception)
+			{
+				logger.LogExit(MethodName);
+
+				// Unlike readConnectionCheck this passes the failure on, because here a failed
+				// query is the only sign of a broken connection.
+				throw;
+			}
+		}
 	}
 }
